In the reader for this distributor's monthly Excel export, the recipient, product, quantity and price column names are each typed out more than once, and the product name three times. Nothing ties the spellings together, so a header renamed in one place can pass the column check and then never be read. The rules for reading month, quantity and price text are also buried among plain field copies. We want each of these headers spelled once and the conversion rules easy to find and read. Accepted files, parsed values and errors must stay exactly as today.

ReadSales knows its columns by name in separate places. The call to CheckRequiredColumns lists the headers that must be present, and the switch over the current column name lists the same headers again to decide which field to fill. NAZEV_PR appears a third time, in the branch that ends the enumeration when the product name is null. All of these are bare string literals, and only careful typing keeps them equal.

The weakness is that a disagreement between them is quiet. If the distributor renames KUSY and somebody updates only the required list, the check accepts the new header while the switch has no case for it, so the quantity is simply never assigned. For NAZEV_PR it is worse, because the null test also decides where reading stops. The compiler cannot help with any of this, since every literal is valid on its own.

The second awkwardness is in the switch itself. Seven of its cases are single copies from a cell into a property, while the month, the quantity and the price carry real conversion rules with explanatory comments wedged between the copies. The month case also declares a local called s in the middle of the switch. Somebody who wants the shape of the row has to read past the conversions, and somebody who wants a conversion has to hunt for it.

I give the nine recipient, product, quantity and price headers private constants at the top of the class, and use them in the required list, the null test and the case labels. Constant strings are legal as case labels, so the switch stays a switch. The values are the same text as today and go to CheckRequiredColumns in the same order, which matters because its complaint about a missing column may well depend on that order.

The two date headers stay as literals. The required list has them in lower case, "fakturováno" and "fakturace", as alternatives to each other, while the switch compares against the upper-cased forms. Sharing one constant would mean passing a different casing to CheckRequiredColumns, and whether that method ignores case, or quotes the name back in a message, still has to be checked. A pair of constants per header would only rename the literals, so I gain nothing by touching them.

For the conversions I add three small private static methods, one each for month, quantity and price, and move the existing comments onto them as summaries. Each case then becomes one assignment like its neighbours. Static fits, because none of them needs the provider's state: the price method uses only the Czech culture, which is already a static readonly field, and I place the methods right beside it.

Quantity and price look like twins, since both ask whether the cell is a double and otherwise parse its text. I considered one shared numeric reader and decided against it. Quantity text goes through int.Parse, so "3,5" throws today; a shared reader based on double.Parse with the Czech culture would accept it and truncate to 3. That would turn a rejected file into a silently wrong count, so the two rules remain separate methods.

Another option is a table mapping each header to an action that fills the row. It would also put each name in one spot, but it replaces a plain switch with delegates, and the product name still needs its special treatment when the cell is null. Columns must keep being handled from left to right, because a null product name ends reading before any later column of that row is converted. Leaving the loop as it is keeps that behaviour without any argument.

Month text shows the equivalence. For "12_2023" the present lines split on the underscore, take 2023 as the year and 12 as the month, and assign 1 December 2023; the new method does the same split and returns the same date. For "122023" there is no second part, so indexing it throws today and still throws. I leave the cast to string at the call site, so a month cell that holds a number keeps failing on that cast, before any splitting.

The numeric cells behave alike before and after. A quantity cell holding the double 3.0 gives 3, and 2.7 gives 2 because the cast truncates. A price cell with the text "12,50" is parsed with the decimal comma and becomes 12.5 as a decimal. The present price expression casts to a nullable decimal, whereas my method returns a plain decimal, since it never yields null; the assignment to Price converts it implicitly, and the stored value is the same.

Outside the class nothing should notice. SalesDataProcessorTests refers to the provider through typeof and passes it to its OpenSheet helper, so the public class name has to stay, and it does. All the constants and methods I add are private. The base class could conceivably have a member with one of the new names, which would at most produce a hiding warning, so I watch the build for that.

A test should pin the values rather than the structure. One data row with month "12_2023", a numeric quantity of 3.0 and the price text "12,50" should give 1 December 2023, 3 and 12.5, with every recipient and product field filled, which proves each constant reaches the right case. A second sheet should have a row with an empty product name followed by a filled one, and expect nothing from that row onward. Quantity text "3,5" should still throw, guarding against someone later merging the two numeric rules.

@@ -24,6 +24,18 @@
 {
     public class AllianceKK : InputFileConverterProvider
     {
+        // Column names of the export. They are upper case because ReadSales matches them against
+        // upper-cased headers.
+        private const string RecipientCodeColumn = "KOD_PRIJEMCE";
+        private const string RecipientNameColumn = "NAZEV_PRIJEMCE";
+        private const string RecipientAddressColumn = "ADRESA_PRIJEMCE";
+        private const string RecipientCityColumn = "MESTO_PRIJEMCE";
+        private const string RecipientPostalCodeColumn = "PSC_PRIJEMCE";
+        private const string ProductCodeColumn = "KOD_SUKL";
+        private const string ProductNameColumn = "NAZEV_PR";
+        private const string QuantityColumn = "KUSY";
+        private const string PriceColumn = "PC_BDPH_KS";
+
         public AllianceKK()
         {
             ProcessAsReader = false;
@@ -42,7 +54,9 @@
             var sheet = ExcelUtil.OpenSheet(fileInfo.DownloadPath);
             // The nested array is a group of alternatives: either "fakturováno" or "fakturace"
             // satisfies the date column requirement. Every other listed name must be present.
-            CheckRequiredColumns(sheet, new string[][] { new string[] { "fakturováno", "fakturace" } }, "KOD_PRIJEMCE", "NAZEV_PRIJEMCE", "ADRESA_PRIJEMCE", "MESTO_PRIJEMCE", "PSC_PRIJEMCE", "KOD_SUKL", "NAZEV_PR", "KUSY","PC_BDPH_KS");
+            CheckRequiredColumns(sheet, new string[][] { new string[] { "fakturováno", "fakturace" } },
+                RecipientCodeColumn, RecipientNameColumn, RecipientAddressColumn, RecipientCityColumn, RecipientPostalCodeColumn,
+                ProductCodeColumn, ProductNameColumn, QuantityColumn, PriceColumn);
             // Exports from row 1 using the header row as column names; the row count passed is the
             // sheet's length, header row included.
             var dt = sheet.ExportDataTable(1, 1, sheet.Rows.Length, sheet.Columns.Length, Syncfusion.XlsIO.ExcelExportDataTableOptions.ColumnNames);
@@ -60,7 +74,7 @@
                         // A null product name ends the whole enumeration, not just this row. Any
                         // columns before it in this row have already been filled and are
                         // discarded.
-                        if (name == "NAZEV_PR")
+                        if (name == ProductNameColumn)
                         { // první řádek začínající 79949_ABAKAVIR OPTIPHARM 60MG/ML
                             yield break;
                         }
@@ -71,42 +85,34 @@
                     {
                         case "FAKTUROVÁNO":      // 12_2023
                         case "FAKTURACE":
-                            // The text is split on '_' into month and year; for example "12_2023"
-                            // becomes 1 December 2023. A value without '_' or with non-numeric
-                            // parts throws.
-                            var s = ((string)row[i]).Split('_');
-                            parsed.Date = new DateTime(int.Parse(s[1]), int.Parse(s[0]), 1);
+                            parsed.Date = ParseMonth((string)row[i]);
                             break;
-                        case "KOD_PRIJEMCE":
+                        case RecipientCodeColumn:
                             parsed.Pharmacy.PlaceCode = row[i].ToString();
                             break;
-                        case "NAZEV_PRIJEMCE":
+                        case RecipientNameColumn:
                             parsed.Pharmacy.PlaceName = (string)row[i];
                             break;
-                        case "ADRESA_PRIJEMCE":
+                        case RecipientAddressColumn:
                             parsed.Pharmacy.PlaceAddress = (string)row[i];
                             break;
-                        case "MESTO_PRIJEMCE":
+                        case RecipientCityColumn:
                             parsed.Pharmacy.PlaceCity = (string)row[i];
                             break;
-                        case "PSC_PRIJEMCE":
+                        case RecipientPostalCodeColumn:
                             parsed.Pharmacy.PlacePostalCode = (string)row[i];
                             break;
-                        case "KOD_SUKL":
+                        case ProductCodeColumn:
                             parsed.ProductCode = (string)row[i];
                             break;
-                        case "NAZEV_PR":
+                        case ProductNameColumn:
                             parsed.ProductName = (string)row[i];
                             break;
-                        case "KUSY":
-                            // Excel numbers arrive as double and are truncated by the cast (3.0
-                            // gives 3); any other value is parsed as an integer string.
-                            parsed.Quantity = row[i] is double ? (int)(double)row[i] : int.Parse(row[i].ToString());
+                        case QuantityColumn:
+                            parsed.Quantity = ParseQuantity(row[i]);
                             break;
-                        case "PC_BDPH_KS":
-                            // Text prices are parsed with the Czech culture, so "12,50" becomes
-                            // 12.5 before conversion to decimal.
-                            parsed.Price = (decimal?)(row[i] is double ? (double)row[i] : double.Parse(row[i].ToString(), _culture));
+                        case PriceColumn:
+                            parsed.Price = ParsePrice(row[i]);
                             break;
                     }
                 }
@@ -124,5 +130,33 @@
         /// Czech culture, used only for parsing price text with a decimal comma.
         /// </summary>
         private static readonly CultureInfo _culture = new CultureInfo("cs-CZ");
+
+        /// <summary>
+        /// Reads the sales month. The text is split on '_' into month and year; for example
+        /// "12_2023" becomes 1 December 2023. A value without '_' or with non-numeric parts throws.
+        /// </summary>
+        private static DateTime ParseMonth(string text)
+        {
+            var parts = text.Split('_');
+            return new DateTime(int.Parse(parts[1]), int.Parse(parts[0]), 1);
+        }
+
+        /// <summary>
+        /// Reads the number of pieces. Excel numbers arrive as double and are truncated by the
+        /// cast (3.0 gives 3); any other value is parsed as an integer string.
+        /// </summary>
+        private static int ParseQuantity(object value)
+        {
+            return value is double ? (int)(double)value : int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the price. Text prices are parsed with the Czech culture, so "12,50" becomes 12.5
+        /// before conversion to decimal.
+        /// </summary>
+        private static decimal ParsePrice(object value)
+        {
+            return (decimal)(value is double ? (double)value : double.Parse(value.ToString(), _culture));
+        }
     }
 }
